When the forced-login popup's attempt is refused, the values just rejected stay in the force login config in place of the ones that were there before. A refused attempt, or one that breaks off with an exception, should leave the credentials and cluster id in that config as they were.

The user's typing should survive a refusal too. The next time the popup opens after a refused attempt, including one with an invalid cluster id, it should show what was in the fields so it can be corrected. Openings after that should behave as today, and the messages should not change.

DoLogin copies every field of the popup into AppViewModel.Config.ForceLoginConfig and only then calls ApplyForceLoginIfRequired, whose result decides between a login restart and an error box. When the result is false, the method shows "Failed to force login: invalid input data" and ends. Nothing undoes the assignments, so the config goes on holding the very values that have just been refused.

The order itself has a reason. ApplyForceLoginIfRequired takes no arguments, so the edited values have to be in the config before it runs. I therefore can't simply move the assignments after the check. What is missing is the way back: the method never looks at what the config held before it overwrites it.

Take a config whose ClusterId is 3, and a user who types "7" along with an email that gets refused. Under the present lines int.TryParse gives 7, config.ClusterId becomes 7, config.Email becomes the refused address, the call returns false, and both stay. With the change, 3 and the earlier email are remembered first, the call sees 7 and the new email just as it does now, and after the false result the config holds 3 and the earlier email again.

I do the remembering with plain locals inside DoLogin, one for each of the six members the method assigns. Swapping in a fresh config object and dropping it on failure would be shorter, but it needs to know how that object is constructed and whether anything else holds a reference to it. Writing the six members back on the same object relies only on reads and writes of members the popup already works with. Declaring the locals with var also keeps me from restating types that belong to the config.

The restore sits in a finally block guarded by the result, not in the branch that follows it. If ApplyForceLoginIfRequired throws, the result variable is still false, so the previous values go back and the exception carries on to whoever handles it today. I don't catch it or turn it into a message, since that would alter what callers experience. On a true result the guard skips the restore and the accepted values stay in place for the restart.

Restoring the config has a side effect on the popup that I need to deal with. OnEnabled fills the fields from the config while force login is on, so today a refused attempt happens to reappear on the next opening, because the rejected values are still stored. Once they are rolled back, that opening would show the old values and the user would have to type everything again. With force login off the fields are cleared, so there the typing is lost already.

The answer is a private flag that a refusal sets and OnEnabled consumes. While it is set, OnEnabled clears it and returns before touching any property, so the fields keep whatever they held. I prefer this to storing a second copy of the input, because the bindable properties already are that copy; the existing comment about not "keeping earlier input" implies they hold their values between openings. ForceLoginPopup is a Popup over this context type, and I assume it keeps one context instance from one opening to the next. If it makes a new one each time, the config part still holds and only the retained typing is lost, so that deserves a check.

The flag lasts for one opening on purpose. Keeping the input until some login succeeds would leave the user no route back to the stored values short of retyping them. With a single use, closing and reopening once more brings back the ordinary behaviour: filled from the config, or empty when force login is off. It also has to be cleared on success, because a user can be refused, correct the field without closing the popup, and then get through; a leftover flag would make the next opening skip its refresh.

The cluster id check is a refusal as well. For "abc" the parse fails and the method returns before any config member is written, so there is nothing to restore there, and that stays so. What changes is that the flag is set: the next opening shows "abc" and the other fields as they were left, where today OnEnabled would refill or clear them. In both refusal paths I set the flag before opening the message box, in case showing or closing the box enables the popup again. The field contents are then kept in that moment too, though the single use is spent.

Two things outside this class still need confirming. ApplyForceLoginIfRequired probably leaves no trace of its own when it returns false, but if it saves the config or flips ForceLoggedIn before refusing, putting six members back does not undo that. It also should not replace the ForceLoginConfig object while it runs, since the restore writes to the reference taken beforehand.

Tests should pin the refused case by checking all six config members against their earlier values, and the throwing case by checking the same plus that the exception still gets out. An accepted login should keep the new values and request the restart. For the fields, I would cover a refusal followed by two openings, the first keeping the input and the second not, for both the "abc" path and the rejected-data path. A refusal followed by a success and then an opening should show a normal refresh. The two message texts should be asserted as they read today.

@@ -1,9 +1,10 @@
 /*
  * Backs a popup that lets the forced-login credentials be edited before logging in. OnEnabled
  * fills the bindable properties from AppViewModel.Config.ForceLoginConfig, or clears them when
- * force login is off. DoLogin parses the cluster id, writes the edited values back into that
- * config and calls ApplyForceLoginIfRequired. On success it requests a login restart; otherwise it
- * shows an error box.
+ * force login is off; the first opening after a refused attempt keeps the fields as they are.
+ * DoLogin parses the cluster id, writes the edited values back into that config and calls
+ * ApplyForceLoginIfRequired. On success it requests a login restart; otherwise it puts the
+ * previous config values back and shows an error box.
  */
 #region using
 
@@ -29,10 +30,21 @@
 		public readonly StringProperty Email = new StringProperty();
 		public readonly StringProperty ClusterId = new StringProperty();
 
+		// Set by a refused attempt and used up by the next OnEnabled.
+		private bool _keepInput;
+
 		protected override void OnEnabled()
 		{
-			// When force login is off, every field is reset to null or false, so the popup opens
-			// empty instead of keeping earlier input.
+			// After a refused attempt the fields still hold what the user typed. They are kept for
+			// one opening, so the input can be corrected instead of typed again.
+			if (_keepInput)
+			{
+				_keepInput = false;
+				return;
+			}
+
+			// Otherwise, when force login is off, every field is reset to null or false, so the
+			// popup opens empty.
 			if (!AppViewModel.Config.ForceLoggedIn)
 			{
 				SocialId.Set(null);
@@ -61,6 +73,7 @@
 			// before any config field is changed.
 			if (!int.TryParse(ClusterId.Value, out clusterId))
 			{
+				_keepInput = true;
 				AppViewModel.Dialogs.OpenMessageBox("Failed to force login: invalid clusterId",
 					DialogResult.Ok, true);
 				return;
@@ -69,6 +82,15 @@
 			// The values are stored in ForceLoginConfig before ApplyForceLoginIfRequired runs, and
 			// that call takes no arguments.
 			var config = AppViewModel.Config.ForceLoginConfig;
+
+			// The previous values are remembered, because a refused attempt has to put them back.
+			var previousSocialId = config.SocialId;
+			var previousPassIsMd5 = config.PassIsMd5;
+			var previousPassword = config.Password;
+			var previousAuthSecurityKey = config.AuthSecurityKey;
+			var previousEmail = config.Email;
+			var previousClusterId = config.ClusterId;
+
 			config.SocialId = SocialId.Value;
 			config.PassIsMd5 = PasswordIsMd5.Value;
 			config.Password = Password.Value;
@@ -76,14 +98,35 @@
 			config.Email = Email.Value;
 			config.ClusterId = clusterId;
 
+			var applied = false;
+			try
+			{
+				applied = AppViewModel.Config.ApplyForceLoginIfRequired();
+			}
+			finally
+			{
+				// Reached on a refusal and on an exception alike.
+				if (!applied)
+				{
+					config.SocialId = previousSocialId;
+					config.PassIsMd5 = previousPassIsMd5;
+					config.Password = previousPassword;
+					config.AuthSecurityKey = previousAuthSecurityKey;
+					config.Email = previousEmail;
+					config.ClusterId = previousClusterId;
+				}
+			}
+
 			// A true result restarts login with the new settings; false falls through to the error
 			// message.
-			if (AppViewModel.Config.ApplyForceLoginIfRequired())
+			if (applied)
 			{
+				_keepInput = false;
 				AppViewModel.Login.RequestRestart();
 				return;
 			}
 
+			_keepInput = true;
 			AppViewModel.Dialogs.OpenMessageBox("Failed to force login: invalid input data",
 				DialogResult.Ok, true);
 		}
